Reading a file from the brick returns 0 in three different situations: the file is finished, the brick never answered, or the brick refused to go on. Code that copies until 0 therefore accepts a truncated log as a complete one.

After each read, callers need to be able to find out how it ended, including reads that time out or meet an unexpected status. They should also be able to ask for an IOException, giving the position reached, when a read fails in a way that returns 0 today. Unless they ask for that, existing callers must see the same return values and exceptions as now.

Read has one return value for several different events. When TryReceiveMessage reports false, it returns 0. When the brick answers with UnknownError, UnknownHandle or IllegalPath, it also returns 0. When the file has really been delivered, the next call returns 0 as well. By the Stream contract 0 means end of stream, so two of these three answers are misleading.

The State property helps only partly. After a lost reply the state is still Upload, so a careful caller could notice that the stream has not reached its end. After a refusal, however, the state is set to EndOfFile, which is exactly the state a finished file ends in. From then on the State property does not distinguish a complete transfer from one the brick broke off.

This matters because much of the code that consumes a Stream does not look at State at all. Stream.CopyTo and StreamReader call Read themselves and stop at 0. For them a half-transferred log is simply a shorter log, and no error appears anywhere.

I see two needs, and they call for two small additions. A caller that drives Read itself wants to ask how the last call ended, so I add a LastReadOutcome property with its own enum. A caller that hands the stream to CopyTo wants the failure to interrupt the copy, so I add a ThrowOnReadFailure option that turns the misleading 0 into an IOException.

The simplest alternative is to throw always. I decide against it because the datalog engine opens this stream today, and it probably relies on 0 ending its loop quietly. The option therefore defaults to false, and with that default a lost reply and a refusal both still return 0. Adding a new stream state for failures is the other obvious route, but PBrickStreamState is shared with other code that may compare against its values, so I leave the state transitions alone.

I also considered exposing the raw FileHandlingStatus of the last reply. It cannot describe a lost reply, because in that case there is no status at all. It would also force every caller to know which codes count as failures. An outcome enum with None, Data, EndOfFile, NoReply, DeviceError and TimedOut says what a caller wants to know, and the status name still goes into the exception text for a refusal.

Both failures that return 0 go through one helper, FailRead. It stores the outcome and the message, then either throws or returns 0 depending on ThrowOnReadFailure. Keeping that decision in one place means the lost reply and the refusal cannot drift apart in how they treat the option.

Take a 10-byte file where _position is 6 and the reply to the next request is lost. Under the present lines Read returns 0 and a copy loop finishes with 6 bytes. With the option off, the new lines still return 0, but LastReadOutcome is NoReply. With the option on, Read throws an IOException whose text is "The brick did not reply to the read request. Position: 6 of 10."

Now take the same file where the brick answers UnknownHandle instead. Today Read sets the state to EndOfFile and returns 0, and so does every later call. In the new code the first call records DeviceError. The later calls need care, because they enter through the EndOfFile check at the top of Read and would otherwise overwrite the outcome with EndOfFile. That check therefore looks for DeviceError first and reports the stored failure again, so a second Read cannot turn a refusal into a clean finish.

That check is only safe if an old DeviceError never survives into a normal finish. I reset LastReadOutcome to None once the state is known to be Upload, before anything is requested. After the loop I set the outcome before the length is parsed and the payload is copied. If the copy then fails because the caller's buffer is too small, the outcome already describes this reply and not an earlier one.

The value after the loop depends on totalBytesRead. The loop runs while no bytes have arrived and the state is Upload, and the failure branches return from inside it. Leaving it normally with 0 bytes thus means that the brick reported the end of the file with an empty payload, which is EndOfFile. A final chunk that does carry data is reported as Data, and the following call reports EndOfFile.

Two paths already throw, and both keep their exception type and text. When empty replies outlast ReadTimeout, the TimeoutException is now preceded by setting TimedOut. When an unexpected status arrives, the NotImplementedException is preceded by setting DeviceError. Neither depends on the option, since these callers are already told. Recording them keeps the property truthful for someone who catches the exception and then inspects the stream.

One limit remains. After a lost reply the state stays Upload, so a caller may call Read again, and that request is still sent. Whether the brick repeats the lost chunk or moves on to the next one is something I would have to check on the device. If it moves on, a retry would leave a hole in the data, so I do not add an automatic retry. Reporting the failure is safe in either case.

A test should pin the defaults first: a 10-byte file read as 6, then 4, then 0 must give the same counts as before, with Data, Data and EndOfFile as outcomes. Next come a lost reply and an UnknownHandle status, each with the option off and on. The refusal case should call Read twice, expecting DeviceError both times and, with the option on, an IOException both times. A last case should let empty replies exceed ReadTimeout and expect the TimeoutException together with TimedOut.

@@ -6,6 +6,44 @@
 
 namespace NationalInstruments.X3.BrickServerService.Core
 {
+    /// <summary>
+    /// Describes how the last call to <see cref="PBrickFileStream.Read"/> ended.
+    /// </summary>
+    [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
+    public enum PBrickReadOutcome
+    {
+        /// <summary>
+        /// Nothing has been read yet, or the last read was interrupted 
+        /// before its result was known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last read returned data.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The brick has delivered the whole file.
+        /// </summary>
+        EndOfFile,
+
+        /// <summary>
+        /// The brick did not reply to the read request.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The brick replied with a status that does not allow the transfer to go on.
+        /// </summary>
+        DeviceError,
+
+        /// <summary>
+        /// The brick sent only empty replies until the read timeout had passed.
+        /// </summary>
+        TimedOut
+    }
+
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public sealed class PBrickFileStream : Stream
     {
@@ -14,6 +52,30 @@
         CasperDevice _device;
         long _position;
         long _length;
+        string _readFailure;
+
+        /// <summary>
+        /// Gets how the last call to <see cref="Read"/> ended. 
+        /// Use it to tell the end of the file from a failed transfer 
+        /// when <see cref="Read"/> returns 0.
+        /// </summary>
+        public PBrickReadOutcome LastReadOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Read"/> throws 
+        /// an <see cref="System.IO.IOException"/> when the brick does not reply 
+        /// or refuses to continue the transfer. The default is false, 
+        /// in which case <see cref="Read"/> returns 0.
+        /// </summary>
+        public Boolean ThrowOnReadFailure
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the state.
@@ -222,10 +284,21 @@
                 _state = PBrickStreamState.EndOfFile;
 
             if (_state == PBrickStreamState.EndOfFile)
+            {
+                // A refused transfer ends in this state too. It must not look like a
+                // complete file when Read is called again.
+                if (LastReadOutcome == PBrickReadOutcome.DeviceError)
+                    return FailRead(PBrickReadOutcome.DeviceError, _readFailure);
+
+                LastReadOutcome = PBrickReadOutcome.EndOfFile;
                 return 0;
+            }
 
             if (_state != PBrickStreamState.Upload)
                 throw new NotSupportedException();
+
+            // Forget the previous outcome, so that an exception below does not leave it behind.
+            LastReadOutcome = PBrickReadOutcome.None;
             
             // Each request asks for at most 1010 bytes, whatever count or buffer size is passed
             // in. For example, count 4096 still yields at most 1010 bytes per call.
@@ -245,10 +318,10 @@
                     PendingResponse pr = _device.SendMessage(command, true);
                     result = pr.TryReceiveMessage(out response);
                 }
-                // A lost reply returns 0, which a caller will read as end of stream even though
-                // the state stays Upload.
+                // Unless ThrowOnReadFailure is set, a lost reply returns 0, which a caller will
+                // read as end of stream. The state stays Upload and LastReadOutcome is NoReply.
                 if (result == false)
-                    return 0;
+                    return FailRead(PBrickReadOutcome.NoReply, "The brick did not reply to the read request.");
 
                 FileHandlingStatus status = (FileHandlingStatus)response[2];
 
@@ -258,7 +331,8 @@
                     case FileHandlingStatus.UnknownHandle:
                     case FileHandlingStatus.IllegalPath:
                         _state = PBrickStreamState.EndOfFile;
-                        return 0;
+                        return FailRead(PBrickReadOutcome.DeviceError,
+                            "The brick refused to continue the transfer. Status: " + status.ToString() + ".");
                     // The final chunk still carries data, so it is copied like a normal success;
                     // the next Read turns UploadComplete into EndOfFile and returns 0.
                     case FileHandlingStatus.EndOfFile:
@@ -276,16 +350,27 @@
                             if (ReadTimeout >= 0)
                             {
                                 if ((DateTime.Now - start).TotalMilliseconds > ReadTimeout)
+                                {
+                                    LastReadOutcome = PBrickReadOutcome.TimedOut;
                                     throw new TimeoutException();
+                                }
                             }
                             System.Threading.Thread.Sleep(50);
                         }
                         i++;
                         break;
                     default:
+                        LastReadOutcome = PBrickReadOutcome.DeviceError;
                         throw new NotImplementedException("Unknown Error. Status: " + status.ToString());
                 }
             }
+
+            // The loop ends without data only when the brick reports the end of the file in an
+            // empty reply.
+            if (totalBytesRead == 0)
+                LastReadOutcome = PBrickReadOutcome.EndOfFile;
+            else
+                LastReadOutcome = PBrickReadOutcome.Data;
 
             // The length is refreshed from every reply, so Length can change while the file is
             // read.
@@ -301,6 +386,26 @@
         }
 
         /// <summary>
+        /// Records a failed read and reports it the way the caller has chosen 
+        /// with <see cref="ThrowOnReadFailure"/>.
+        /// </summary>
+        /// <param name="outcome">The outcome to record.</param>
+        /// <param name="message">The description of the failure.</param>
+        /// <returns>Always 0, the result of a failed read that does not throw.</returns>
+        /// <exception cref="System.IO.IOException">ThrowOnReadFailure is set.</exception>
+        Int32 FailRead(PBrickReadOutcome outcome, String message)
+        {
+            LastReadOutcome = outcome;
+            // Kept so that later reads can report the same failure again.
+            _readFailure = message;
+
+            if (ThrowOnReadFailure)
+                throw new IOException(message + " Position: " + _position + " of " + _length + ".");
+
+            return 0;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, writes a sequence of bytes to 
         /// the current stream and advances the current position within this 
         /// stream by the number of bytes written.
